When terrain is imported, an earlier surface of the same source is deleted if its bounding box overlaps the new one enough. Boxes say little about irregular ground: two diagonal or L-shaped surveys can lie side by side without sharing any terrain, and the older one is still removed. The decision should rest on the ground both surfaces actually cover in plan, with the same 20% share of the smaller one. That can also replace a surface that is kept today. Surfaces whose shape cannot be read should keep being judged by their boxes.

The replacement rule already states what it means to do. The comment over BuscarReemplazos speaks of surfaces whose XY footprint overlaps the new one by at least the fraction Solape of the smaller area. The code under it measures something else: it multiplies the width and height of the box intersection and compares that with Solape times the smaller box area. For a rectangular plot aligned with the axes the two agree. For anything else the box includes ground the survey never touched.

The cost of getting this wrong is not symmetrical. Keeping one surface too many leaves something the user can see and delete. Removing one too many takes a neighbouring terrain out of the model during an import that otherwise looks fine. Road corridors, river banks and L-shaped plots are ordinary survey shapes, and all of them have boxes much larger than their ground.

A small case shows it. Take new terrain that is the single triangle (0,0), (100,0), (0,100) in feet, and an existing surface that is the triangle (100,100), (100,10), (10,100). Every point of the first has x + y at most 100, and every point of the second has x + y at least 110, so they share nothing. The present lines see boxes of 10000 and 8100 square feet meeting over 90 by 90, which is 8100. The threshold is 0.2 times 8100, or 1620, so the old surface goes. Measured on the triangles, the areas are 5000 and 4050, the threshold is 810, the shared area is 0, and the old surface stays.

The example in the present comment has to keep its outcome. With a new square of 100 by 100, an old one of 50 by 50 and an intersection of 20 by 30, both filled by their terrain, the shared area is 600 and the threshold 500. Every sampled cell of the intersection falls inside both footprints, so the measured area is again 600 and the surface is still replaced. I keep that example beside the comparison and say that it assumes filled boxes.

The correction also works in the other direction. Suppose the new terrain fills the square from 0 to 100, and the old one is the triangle (85,0), (185,0), (85,100). The boxes meet over 15 by 100, which is 1500, short of 0.2 times 10000, so today it is kept. The triangle has 5000 square feet, of which about 1387 lie inside the square, more than the threshold of 1000. It is therefore replaced from now on. That follows from the rule as written, and I would rather state it plainly than add a second condition to hide it.

To measure the new footprint I need its triangles before choosing what to delete, and at present the index list is only obtained in step 4. I move that expression up to step 2 unchanged, including the test that reuses the received triangulation only when the points are still the received list. Step 4 keeps the call to Facetar and the check for zero facets. The effect on order is that a failure inside the triangulation now surfaces before the search for replacements. The summary at the top of the file lists the steps in sequence, so it has to change too.

If the index list is empty, the new footprint has no area and no existing mesh can share any of it. Nothing with a mesh is picked by overlap, and the import goes on to the zero-facet check in step 4, which rejects it. I keep the box built from the points, not from the footprint, because taking a minimum over an empty footprint would raise an unrelated error before that check.

For the existing surface I read the element's geometry and collect the triangles of every mesh in it. Revit gives a topography surface as a mesh in model coordinates, so the vertices should be in the same internal feet as the new points. An element with no mesh gives an empty footprint, and for that one I leave the comparison of boxes exactly as it is. Treating its box as solid ground against the new triangles would be a third rule, and I see no reason to introduce it.

There are two natural ways to get the shared area. One is to clip every new triangle against every old one and add up the pieces. It is exact, but with tens of thousands of triangles on each side the pairs run into the hundreds of millions unless I also build a spatial index. The other is to lay a grid over the intersection of the boxes, mark the cells whose centre each footprint covers, and count those marked twice. The threshold is a coarse 20%, so exactness to the last square foot buys nothing here, and I take the grid.

I fix the grid at 256 cells per side. Because it spans only the intersection, its resolution follows the area in question and not the size of the whole site. Each triangle visits only the cells inside its own extents, so dense terrain with small triangles stays cheap. The total areas used for the threshold do not come from the grid: they are the sums of the triangles' plan areas.

The limit of sampling is a strip narrower than one cell that runs diagonally across the intersection. Centres can miss it, and the shared area is then underestimated. For an intersection one kilometre wide a cell is just under four metres, so only very thin bands are exposed, and the mistake leans towards keeping the old surface, which is the safer side. I accept that and do not make the grid adaptive.

Some details need care. Triangles may wind either way, so the inside test compares each edge's sign with the triangle's own orientation, and it includes the edges so that a centre on a shared diagonal is not lost. Triangles with no plan area are skipped, because every point on their line would otherwise pass the test. The cell range is clamped before it is converted to an integer, since an old surface may reach far outside the intersection. The 1e-9 floor moves into the final comparison, where it protects both kinds of area.

The box still has a job as the cheap first filter. Surfaces whose boxes do not meet, or only touch, are dropped by the existing condition before any geometry is read. As I know the program, the window that starts an import calls Import with the application, the document and the request, and that signature does not move.

A test should pin down the two facing triangles, where the old surface must survive, and the filled rectangles from the comment, where it must go. I would add the triangle starting at 85, to fix the direction in which more gets replaced, and an existing element without a mesh, to hold the box rule in place. Importing the same irregular survey twice is worth a case too: both footprints mark the same cells, so the second import must replace the first.

@@ -1,7 +1,7 @@
 /*
  * Imports ground points as a Revit topography surface inside one transaction, in a fixed order:
- * zone migration, conversion from metres to internal feet, a distance check, deletion of earlier
- * surfaces it replaces, material lookup, triangulation, creation and marking. Every point goes
+ * zone migration, conversion from metres to internal feet, a distance check, triangulation, deletion
+ * of earlier surfaces it replaces, material lookup, creation and marking. Every point goes
  * through the closure built by CrearTransformacion. On the first import with real coordinates,
  * that method also writes the project position, the site location and the stored zone, so later
  * imports share that origin. Selection and zoom run only after commit, and their failures are
@@ -53,6 +53,9 @@
         /// Fracción mínima de solape para reemplazar un elemento existente: por debajo de este valor se
         /// supone que pertenece a otra zona y no se borra.
         private const double Solape = 0.2;
+
+        /// Celdas por lado de la rejilla con la que se mide el área común de dos huellas.
+        private const int CeldasSolape = 256;
 
         /// Topografía en su sitio con rechazos duros de precisión y coherencia.
         public static ImportResult Import(UIApplication uiApp, Document doc, ImportRequest pen)
@@ -128,7 +131,13 @@
                     var (minX, minY, maxX, maxY) = Limites(points);
                     // The box is in internal feet, the same frame as the existing elements'
                     // bounding boxes, so the overlap test compares like with like.
-                    var borrados = BuscarReemplazos(doc, pen, (minX, minY, maxX, maxY));
+                    // The received triangulation is valid only if the points were not migrated. It
+                    // is needed here because the overlap is measured on the triangles.
+                    var indexes = ReferenceEquals(br, ter.Puntos) && ter.Triangulos != null
+                        ? ter.Triangulos
+                        : TerrainMesher.TriangulateInside(br, cB);
+                    var huella = indexes.Select(i => points[i]).ToList();
+                    var borrados = BuscarReemplazos(doc, pen, (minX, minY, maxX, maxY), huella);
                     foreach (Element tsOld in borrados)
                     {
                         // Every candidate is checked before anything is deleted. One surface with
@@ -147,10 +156,7 @@
                     /* --- 3. El material de terreno: el existente o uno nuevo. */
                     var mat = ObtenerMaterial(uiApp, doc);
 
-                    /* --- 4. Geometría: triangulación recibida si los puntos no se migraron, o recalculada. */
-                    var indexes = ReferenceEquals(br, ter.Puntos) && ter.Triangulos != null
-                        ? ter.Triangulos
-                        : TerrainMesher.TriangulateInside(br, cB);
+                    /* --- 4. Geometría: vértices y facetas a partir de la triangulación. */
                     // Facetar keeps only the vertices the triangles reference, so the vertex count
                     // reported below can be smaller than the number of input points.
                     var (verts, facets) = Facetar(points, indexes);
@@ -323,12 +329,11 @@
 
         /// Superficies a reemplazar: la indicada en la petición, o las del mismo origen cuya huella XY
         /// se solapa con la nueva al menos en la fracción Solape del área menor.
-        private static List<Element> BuscarReemplazos(Document doc, ImportRequest pen, (double minX, double minY, double maxX, double maxY) caja)
+        private static List<Element> BuscarReemplazos(Document doc, ImportRequest pen, (double minX, double minY, double maxX, double maxY) caja, List<XYZ> huella)
         {
             var borrados = new List<Element>();
-            // The 1e-9 floor keeps the area positive when every point shares one X or Y, so the
-            // Solape threshold stays defined.
-            double areaNueva = Math.Max(1e-9, (caja.maxX - caja.minX) * (caja.maxY - caja.minY));
+            double areaCaja = (caja.maxX - caja.minX) * (caja.maxY - caja.minY);
+            double areaHuella = AreaEnPlanta(huella);
 
             foreach (var eAnt in ProjectStorage.GetTerrainElements(doc))
             {
@@ -348,13 +353,85 @@
                 // as overlapping.
                 if (iw <= 0 || ih <= 0) continue;
 
-                double areaAnt = Math.Max(1e-9, (bb.Max.X - bb.Min.X) * (bb.Max.Y - bb.Min.Y));
-                // Example: new box 100×100 ft, old box 50×50 ft and intersection 20×30 = 600. The
-                // threshold is 0.2 · 2500 = 500, so the old surface is replaced.
-                if (iw * ih >= Solape * Math.Min(areaNueva, areaAnt)) borrados.Add(eAnt);
+                // The boxes decide only when the old element has no mesh to measure.
+                double comun = iw * ih, areaNueva = areaCaja;
+                double areaAnt = (bb.Max.X - bb.Min.X) * (bb.Max.Y - bb.Min.Y);
+                var previa = HuellaExistente(eAnt);
+                if (previa.Count > 0)
+                {
+                    comun = AreaComun(huella, previa, Math.Max(caja.minX, bb.Min.X), Math.Max(caja.minY, bb.Min.Y), iw, ih);
+                    areaNueva = areaHuella;
+                    areaAnt = AreaEnPlanta(previa);
+                }
+
+                // The 1e-9 floor keeps the threshold positive when an area is zero. Example with
+                // terrain that fills its box: new 100×100 ft, old 50×50 ft and intersection 20×30 =
+                // 600. The threshold is 0.2 · 2500 = 500, so the old surface is replaced.
+                if (comun >= Solape * Math.Max(1e-9, Math.Min(areaNueva, areaAnt))) borrados.Add(eAnt);
             }
 
             return borrados;
+        }
+
+        /// Huella de un elemento existente: tres vértices consecutivos por triángulo de sus mallas.
+        private static List<XYZ> HuellaExistente(Element eAnt)
+        {
+            var huella = new List<XYZ>();
+            var geo = eAnt.get_Geometry(new Autodesk.Revit.DB.Options());
+            if (geo == null) return huella;
+            foreach (var malla in geo.OfType<Autodesk.Revit.DB.Mesh>())
+                for (int i = 0; i < malla.NumTriangles; i++)
+                {
+                    var tri = malla.get_Triangle(i);
+                    for (int k = 0; k < 3; k++) huella.Add(tri.get_Vertex(k));
+                }
+            return huella;
+        }
+
+        /// Doble del área con signo del triángulo en planta p, q, (x, y).
+        private static double Cruz(XYZ p, XYZ q, double x, double y) => (q.X - p.X) * (y - p.Y) - (q.Y - p.Y) * (x - p.X);
+
+        /// Área en planta de una huella.
+        private static double AreaEnPlanta(List<XYZ> huella)
+        {
+            double area = 0;
+            for (int i = 0; i + 2 < huella.Count; i += 3)
+                area += Math.Abs(Cruz(huella[i], huella[i + 1], huella[i + 2].X, huella[i + 2].Y)) / 2;
+            return area;
+        }
+
+        /// Área cubierta por ambas huellas dentro del rectángulo dado, medida sobre una rejilla.
+        private static double AreaComun(List<XYZ> nueva, List<XYZ> previa, double x0, double y0, double ancho, double alto)
+        {
+            double dx = ancho / CeldasSolape, dy = alto / CeldasSolape;
+            bool[] enNueva = MarcarCeldas(nueva, x0, y0, dx, dy), enPrevia = MarcarCeldas(previa, x0, y0, dx, dy);
+            return enNueva.Where((dentro, i) => dentro && enPrevia[i]).Count() * dx * dy;
+        }
+
+        /// Celdas de la rejilla cuyo centro cae dentro de algún triángulo de la huella.
+        private static bool[] MarcarCeldas(List<XYZ> huella, double x0, double y0, double dx, double dy)
+        {
+            var celdas = new bool[CeldasSolape * CeldasSolape];
+            // Both limits are clamped before the cast, because a triangle may reach far outside.
+            int Primera(double v) => (int)Math.Min(CeldasSolape, Math.Max(0, Math.Ceiling(v - 0.5)));
+            int Ultima(double v) => (int)Math.Max(-1, Math.Min(CeldasSolape - 1, Math.Floor(v - 0.5)));
+            for (int i = 0; i + 2 < huella.Count; i += 3)
+            {
+                XYZ p = huella[i], q = huella[i + 1], r = huella[i + 2];
+                // Triangles may wind either way, so each edge is compared with this sign.
+                double giro = Cruz(p, q, r.X, r.Y);
+                if (giro == 0) continue;
+                int c0 = Primera((Math.Min(p.X, Math.Min(q.X, r.X)) - x0) / dx), c1 = Ultima((Math.Max(p.X, Math.Max(q.X, r.X)) - x0) / dx);
+                int f0 = Primera((Math.Min(p.Y, Math.Min(q.Y, r.Y)) - y0) / dy), f1 = Ultima((Math.Max(p.Y, Math.Max(q.Y, r.Y)) - y0) / dy);
+                for (int f = f0; f <= f1; f++)
+                    for (int c = c0; c <= c1; c++)
+                    {
+                        double x = x0 + (c + 0.5) * dx, y = y0 + (f + 0.5) * dy;
+                        if (Cruz(p, q, x, y) * giro >= 0 && Cruz(q, r, x, y) * giro >= 0 && Cruz(r, p, x, y) * giro >= 0)
+                            celdas[f * CeldasSolape + c] = true;
+                    }
+            }
+            return celdas;
         }
 
         private static Material ObtenerMaterial(UIApplication uiApp, Document doc)
